The project model accepts any ids and any default references, and gives callers no way to ask whether they are sound. If two screens, tags or menus share an id, the lookups quietly return the first one, and nobody can tell that later entries are hidden. The default screen, common screen and default menu ids are plain strings. Every caller has to resolve them by hand and remember which of them may be unset. The project itself should report duplicated ids per list and resolve its default references consistently, so that editors, the compiler and validation all see the same answer.

Today the model is a set of public lists plus one lookup per keyed list. Each lookup is a `FirstOrDefault` with an ordinal `string.Equals` on `Id`. The header comment states the consequences plainly: nothing keeps ids unique, the earliest duplicate wins, and nothing checks that the default ids point at existing items. The comment is accurate, and the model is also silent about both conditions. A second screen called "main" is simply unreachable through `FindScreen`. Nothing the project offers lets a caller detect that short of rescanning the list itself.

The default references have the same problem in a different form. `DefaultScreenId` starts as "main", `DefaultNavigationMenuId` starts empty, and `CommonScreenId` starts null. Those three starting states mean three different things: a named default, "no menu", and "not assigned". Code that resolves them probably repeats `IsNullOrWhiteSpace` checks before calling `FindScreen` or `FindNavigationMenu`. The serializer and the validator both guard with `IsNullOrWhiteSpace` before they use these values, which suggests the convention is already "blank means unset". That convention lives in each caller rather than in the model.

I want two capabilities that belong to the project itself, since it owns the lists and the ids. First, a duplicate report over every list that has a Find method. Second, one resolver per default reference that applies the blank-means-unset rule once.

For the duplicate report I considered throwing on duplicate adds. That is not possible, because the lists are exposed as plain `IList<T>` and callers add to them directly. Migration code does `project.Connections.Add(connection)`, for example. Wrapping the lists in a custom collection would change the exposed type's behaviour and could break loading of existing projects that already contain collisions. A read-only report changes no current result. `FindDuplicateIds` returns a dictionary keyed by the list name, taken with `nameof` so the keys follow the property names exactly. Each value lists every id that occurs more than once. Lists with no duplicates are left out, so an empty dictionary means every lookup is unambiguous. A shared private helper, `AddDuplicates`, takes the ids as a projected sequence. The keyed definition types share no common interface I can rely on, so a selector per list is the honest way to reach `Id`.

The comparison in the report has to match the lookups, or the report would flag pairs the Find methods treat as distinct, or miss pairs they collide on. The `HashSet` therefore uses `StringComparer.Ordinal`. "Main" and "main" are not reported as duplicates, because `FindScreen("Main")` and `FindScreen("main")` already reach them separately. Each repeated id is recorded only once, in the order it first repeats. Three screens all called "a" yield `["a"]`, not `["a", "a"]`. Items whose id is null are skipped. The constructors of the definition types are elsewhere and probably reject null ids anyway. A null key does not make a meaningful "duplicate" to report, and skipping avoids relying on how the comparer treats null.

Here is a worked example. A project has screens "main", "alarms" and a second "main", and tags "T1", "T2" and "T1". Today `FindScreen("main")` returns the first screen, and nothing signals the second one. With the change, `FindScreen("main")` still returns the first screen. `FindDuplicateIds()` returns two entries: "Screens" mapping to `["main"]` and "Tags" mapping to `["T1"]`. Folders, Connections, Devices, RuntimeTargets, Components, Faceplates and NavigationMenus do not appear.

For the defaults, `FindDefaultScreen`, `FindCommonScreen` and `FindDefaultNavigationMenu` each return null when their id is null, empty or whitespace. Otherwise they delegate to the existing ordinal lookup. The guard matters beyond convenience. Passing a null `CommonScreenId` straight to `FindScreen` would match any screen whose `Id` happened to be null, because `string.Equals(null, null, StringComparison.Ordinal)` is true. With the guard, an unset reference never resolves by accident. Take a fresh project with no screens: `FindDefaultScreen()` gives null, because "main" names nothing, and `FindCommonScreen()` gives null, because the id is unassigned. After adding a screen with id "main", `FindDefaultScreen()` returns it, while `FindCommonScreen()` stays null until `CommonScreenId` is set.

The resolvers deliberately do not throw and do not validate. The header promises that nothing here checks the default ids, and I keep that promise. Reporting a dangling reference remains the validator's job. The resolvers only give everyone the same answer to "what does this id point at".

No existing member changes. The Find methods, property defaults, list types and constructor checks all stay as they are, so every current caller compiles and behaves identically. What has to change is documentation. The header sentence about uniqueness and default ids is now incomplete, so it should mention that duplicates can be reported and defaults resolved, while still stating that nothing is enforced. The doc comment on the lists should say that colliding adds are not prevented but are reportable. The notes on `CommonScreenId` and `DefaultScreenId` should say what their resolvers return while the id is unset or dangling. `DefaultNavigationMenuId` gains a short note that empty means no default menu.

Tests should pin down several cases: an empty result for a clean project; a single entry for one repeated id across three items; case-differing ids not being reported; keys equal to the property names; and null ids being ignored. For the resolvers, tests should cover null, empty and whitespace ids giving null, a dangling id giving null, and a matching id returning the same instance as the corresponding Find method. That includes the first of several duplicates, not a later one.

@@ -3,8 +3,10 @@
  * menu ids, a style profile, and eleven mutable lists of definitions. Callers fill the lists
  * directly, and the Find methods read them back by id. Each Find method scans its list in order
  * with a case-sensitive ordinal comparison. It returns the first match, or null when nothing
- * matches. Nothing here keeps ids unique, so with duplicates the earliest entry wins. Nothing here
- * checks that the default ids point at existing items either.
+ * matches. Nothing here keeps ids unique, so with duplicates the earliest entry wins; FindDuplicateIds
+ * reports such ids per list without changing anything. Nothing here checks that the default ids point
+ * at existing items either, but each default reference has its own resolver, which gives null when the
+ * id is null, empty, whitespace or names no existing item.
  */
 namespace DrareTor.ProjectModel;
 
@@ -30,7 +32,7 @@
     public string Name { get; set; }
     /// <summary>
     /// CommonScreenId has no initializer and is null until assigned, unlike the other string
-    /// settings below.
+    /// settings below. FindCommonScreen gives null while it is unset.
     /// </summary>
     public string CommonScreenId { get; set; }
 
@@ -38,13 +40,19 @@
     public string SourceSchemaVersion { get; set; } = "1.0";
     /// <summary>
     /// "main" is only a string; no screen with that id is created or checked here.
+    /// FindDefaultScreen gives null until a screen with that id exists.
     /// </summary>
     public string DefaultScreenId { get; set; } = "main";
+    /// <summary>
+    /// Empty means no default menu; FindDefaultNavigationMenu then gives null.
+    /// </summary>
     public string DefaultNavigationMenuId { get; set; } = string.Empty;
     public ProjectStyleProfile Style { get; } = new();
 
     /// <summary>
     /// Only the list references are read-only; items can be added and removed freely.
+    /// Adding an item whose id is already taken is not prevented; FindDuplicateIds reports such
+    /// collisions for the lists the Find methods search.
     /// </summary>
     public IList<ProjectFolderDefinition> Folders { get; } = new List<ProjectFolderDefinition>();
     public IList<ConnectionDefinition> Connections { get; } = new List<ConnectionDefinition>();
@@ -75,6 +83,18 @@
     public ScreenDefinition FindScreen(string id)
         => Screens.FirstOrDefault(screen => string.Equals(screen.Id, id, StringComparison.Ordinal));
 
+    /// <summary>
+    /// Resolves DefaultScreenId with the same ordinal lookup; null when it is blank or names no screen.
+    /// </summary>
+    public ScreenDefinition FindDefaultScreen()
+        => string.IsNullOrWhiteSpace(DefaultScreenId) ? null : FindScreen(DefaultScreenId);
+
+    /// <summary>
+    /// Resolves CommonScreenId; an unset value never matches a screen, even one without an id.
+    /// </summary>
+    public ScreenDefinition FindCommonScreen()
+        => string.IsNullOrWhiteSpace(CommonScreenId) ? null : FindScreen(CommonScreenId);
+
     public ComponentDefinition FindComponent(string id)
         => Components.FirstOrDefault(component => string.Equals(component.Id, id, StringComparison.Ordinal));
 
@@ -86,4 +106,57 @@
 
     public NavigationMenuDefinition FindNavigationMenu(string id)
         => NavigationMenus.FirstOrDefault(menu => string.Equals(menu.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Resolves DefaultNavigationMenuId; null when it is blank or names no menu.
+    /// </summary>
+    public NavigationMenuDefinition FindDefaultNavigationMenu()
+        => string.IsNullOrWhiteSpace(DefaultNavigationMenuId) ? null : FindNavigationMenu(DefaultNavigationMenuId);
+
+    /// <summary>
+    /// Reports every id that occurs more than once in a list the Find methods search, keyed by the
+    /// list's property name. Ids compare ordinally, as in the lookups; each repeated id is listed once,
+    /// in the order it first repeats, and items without an id are skipped. Lists without duplicates
+    /// are left out, so an empty result means every lookup is unambiguous.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> FindDuplicateIds()
+    {
+        var duplicates = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        AddDuplicates(duplicates, nameof(Folders), Folders.Select(folder => folder.Id));
+        AddDuplicates(duplicates, nameof(Connections), Connections.Select(connection => connection.Id));
+        AddDuplicates(duplicates, nameof(Devices), Devices.Select(device => device.Id));
+        AddDuplicates(duplicates, nameof(RuntimeTargets), RuntimeTargets.Select(target => target.Id));
+        AddDuplicates(duplicates, nameof(Screens), Screens.Select(screen => screen.Id));
+        AddDuplicates(duplicates, nameof(Components), Components.Select(component => component.Id));
+        AddDuplicates(duplicates, nameof(Faceplates), Faceplates.Select(faceplate => faceplate.Id));
+        AddDuplicates(duplicates, nameof(Tags), Tags.Select(tag => tag.Id));
+        AddDuplicates(duplicates, nameof(NavigationMenus), NavigationMenus.Select(menu => menu.Id));
+        return duplicates;
+    }
+
+    private static void AddDuplicates(
+        Dictionary<string, IReadOnlyList<string>> duplicates,
+        string listName,
+        IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var repeated = new List<string>();
+        foreach (var id in ids)
+        {
+            if (id is null)
+            {
+                continue;
+            }
+
+            if (!seen.Add(id) && !repeated.Contains(id))
+            {
+                repeated.Add(id);
+            }
+        }
+
+        if (repeated.Count > 0)
+        {
+            duplicates[listName] = repeated;
+        }
+    }
 }
